Several checks in the cross-warehouse adjustment tests can pass on a wrong result. Stock and log quantities are read without their fraction, log lines with an unknown location or move type vanish before they are compared, the dropped-locations test never makes sure that any location had been chosen or that the new bill's line is on screen, and the export test accepts any file, even an empty one. Make these tests fail when the adjustment screens write or show something wrong. The values they expect today stay as they are, and the exported file should not be left behind when its check fails.

I start from what each of these checks can notice. An assertion here is only as good as the reading it compares, and in several places the reading throws away the very thing that would show a fault. The expected values are fine. What needs mending is how the actual values are fetched, and what is known to hold before they are compared.

The first loss is in quantities. The stock query casts StorerQty to int before turning it into text, and the log query does the same with d.Qty. In SQL Server a cast from decimal to int cuts the fraction off. Suppose the move leaves 3.50 of M001 in L120: the present query gives "L120 M001 3", which is exactly the expected text, so the test passes on wrong stock. The cast is there to avoid "3.00", a fair reason, but it hides more than trailing zeros.

The grid check on the log screen has the same flaw on the C# side. It formats Qty with ToString("0"), which rounds. A row carrying -2.25 prints "-2" and satisfies the expectation. With the format "0.####" the same row prints "-2.25" and fails, while a plain -2 still prints "-2". The comment above it says the quantity is printed without decimals, so it has to change along with the format.

For the SQL side I want text that is short for whole numbers and honest for others. Casting by way of float does that: 3.00 becomes "3" and 3.50 becomes "3.5". Comparing raw decimals would also work, but both queries build one string per row, and splitting them into several columns would change how they are read for little gain. The float text keeps about six significant digits, which is ample for the quantities here. Since two queries need the expression, I put it in one small helper, QtyText, so the reason is written down once.

The second loss is in rows. Log joins the master to its detail, to Wms_Bas_Storer twice and to Sys_State, all with inner joins, and its own comment admits that a line without a matching location or type drops out. For a helper whose result is compared with an exact list, that is the wrong behaviour. A stray log line is just what the comparison should catch.

Take the two lines the scan is expected to write, plus a faulty third one from L001 to a location L999 that does not exist. The inner join on NewStorerID finds nothing, the third line disappears, and Log returns the two expected rows. With left joins the third row comes back as "A-01-01 ?L999 跨仓调整 3 P001 admin", the comparison fails, and the text tells me which value could not be resolved.

Left joins alone would turn such a row into a null, because adding a null to a string in SQL gives null. That would still fail, but it would say nothing useful. So each looked-up text falls back to a question mark followed by the raw ID or type, and to a bare question mark if even that is missing. A master without any detail shows a question mark for its quantity. I also order by DetailID after MoveLogID, so a master with several details reads in a fixed order. This rests on the log table holding no unresolvable rows when the test begins, which is probably so for the demo data but still has to be checked.

The third weakness is an expectation that holds when nothing happened. The test that switches from ADJ-MR-01 to ADJ-MR-02 ends by asserting that gvInStorer has no rows. If the picker had chosen nothing in the first place, the list would be empty from start to finish and the test would pass without a single location being dropped. It therefore has to assert that the list holds rows right after BtnSelInStorer_Click, before the source changes.

Its other closing check reads the InStorerCode of row 0 in gvDetail, without establishing whose row that is. If the grid kept showing the lines of ADJ-MR-01, their in-location code could be blank too and the check would be satisfied. The batch that sets up ADJ-MR-02 should give it one line of 2 pieces, so I assert one row with quantity 2 before looking at the code. I convert the cell to decimal so that the column's numeric type does not matter. Asserting the material instead would be weaker, because M001 is also moved by the other request.

The last one is the exported file. The comment says the file is saved as Excel 2007, yet the test only asks whether the path exists. A file of zero bytes or one in the older format passes. An Excel 2007 workbook is a zip package, so its first two bytes are the letters PK, 0x50 and 0x4B. An empty file yields no bytes and an old binary workbook starts with others, so both fail. I prefer this to looking at the extension, since a name says nothing about what was written, and to opening the workbook, which would need far more code.

With a check standing between the existence test and the delete, a failure would leave the workbook on disk. I put the content check in a try with the delete in its finally. The existence assertion stays ahead of the try, since there is nothing to clean up when the file is absent.

What this should pin down is simple: for correct screens every expected string, count and status is the one written today, and each wrong result above now has an assertion that fails on it. The screens themselves are untouched. If one of the sharper checks does fail on the demo data, I would treat that as a finding about the screen or the data and not soften the check.

@@ -66,10 +66,11 @@
                 Call(move, "BtnOK_Click", null, EventArgs.Empty);
 
                 // After the move, in location L120 holds 3 of M001 and 4 of M002 of size Z2, and
-                // L001 and L002 are left with 9 and 11. Quantities are cast to int so they compare
-                // as whole-number text.
+                // L001 and L002 are left with 9 and 11. QtyText keeps a fraction in the text, so
+                // stock that is off by part of a unit does not compare equal.
                 Assert.Equal(new object[] { "L001 M001 9", "L002 M002 11", "L120 M001 3", "L120 M002 4" },
-                    Column("Select StorerID + ' ' + MaterialID + ' ' + Cast(Cast(StorerQty As int) As varchar(10)) From Wms_Inv_MaterialStorer Where SizeID = 'Z2' And StorerID In ('L001', 'L002', 'L120') Order By StorerID, MaterialID"));
+                    Column("Select StorerID + ' ' + MaterialID + ' ' + " + QtyText("StorerQty")
+                        + " From Wms_Inv_MaterialStorer Where SizeID = 'Z2' And StorerID In ('L001', 'L002', 'L120') Order By StorerID, MaterialID"));
                 Assert.Equal(new object[] { 3m, 4m }, Column("Select ConfirmQty From Wms_PickTaskCrStockDetail Where BillNo = 'ADJ-01' Order By Sequence"));
                 // TaskStatus 2 is the finished state the confirm test also seeds to start from a
                 // finished task.
@@ -109,16 +110,25 @@
                 // With ADJ-MR-01 as the source, choosing in locations fills gvInStorer through the
                 // driven picker.
                 Call(move, "BtnSelInStorer_Click", null, EventArgs.Empty);
+                // The list must hold locations at this point. Were it empty already, the checks at
+                // the end would pass without anything having been dropped.
+                GridView locations = Get<GridView>(move, "gvInStorer");
+                Assert.True(locations.RowCount > 0, "No in location was chosen for ADJ-MR-01.");
                 // ADJ-MR-02 moves from S02 into S01, the reverse of ADJ-MR-01, whose transfer bill
                 // in the confirm test runs from S01 into S02. Switching to it must drop the
                 // locations chosen for S02.
                 Pick(source, "SourceBillNo", "ADJ-MR-02");
                 Call(move, "lklSelectAll_LinkClicked", null, null);
                 Call(move, "btnRightToLeft_Click", null, EventArgs.Empty);
-                // With no location left to hand out, right-to-left leaves the first line's
-                // in-location code empty, and the in-location list holds no rows.
-                Assert.Equal("", Get<GridView>(move, "gvDetail").GetRowCellValue(0, "InStorerCode").ToString());
-                Assert.Equal(0, Get<GridView>(move, "gvInStorer").RowCount);
+                // The grid shows the one line of ADJ-MR-02, 2 pieces, and no line of ADJ-MR-01, so
+                // the blank code below is read from the bill switched to.
+                GridView lines = Get<GridView>(move, "gvDetail");
+                Assert.Equal(1, lines.RowCount);
+                Assert.Equal(2m, Convert.ToDecimal(lines.GetRowCellValue(0, "Qty")));
+                // With no location left to hand out, right-to-left leaves that line's in-location
+                // code empty, and the in-location list holds no rows.
+                Assert.Equal("", lines.GetRowCellValue(0, "InStorerCode").ToString());
+                Assert.Equal(0, locations.RowCount);
             }
         }
 
@@ -174,13 +184,13 @@
                 // in the DataSource does not matter.
                 Assert.Equal(new[] { "4", "5" }, types.DataSource.Rows.Cast<DataRow>().Select(r => r["StateType"].ToString()).OrderBy(t => t));
                 // Type 4 is chosen by its ID, then the refresh. The grid then holds only the SA-01
-                // row: old code AJ, new code A-01-01, and the quantity -2 printed without
-                // decimals.
+                // row: old code AJ, new code A-01-01, and the quantity -2, printed so that a
+                // fraction would show.
                 types.IDValue = "4";
                 Call(log, "BtnRefresh_ItemClick", null, null);
                 DataView rows = (DataView)Get<DevExpress.XtraGrid.GridControl>(log, "gridControl1").DataSource;
                 Assert.Equal(new[] { "AJ A-01-01 串码调整 TS100-RED S -2" }, rows.Cast<DataRowView>()
-                    .Select(r => r["oldStorerCode"] + " " + r["StorerCode"] + " " + r["CNStateName"] + " " + r["MaterialCode"] + " " + r["SizeName"] + " " + ((decimal)r["Qty"]).ToString("0")));
+                    .Select(r => r["oldStorerCode"] + " " + r["StorerCode"] + " " + r["CNStateName"] + " " + r["MaterialCode"] + " " + r["SizeName"] + " " + ((decimal)r["Qty"]).ToString("0.####")));
                 // Excel: Save in the file dialog as an Excel 2007 file with its proposed name; the screen tells where it wrote.
                 dialogs.Drive<Form>(dialog =>
                 {
@@ -197,7 +207,17 @@
                 // text's length leaves the file name. The file is then checked and deleted.
                 string file = dialogs.Texts.Last().Substring(FacPUB.Resource.GetInfo("BillInfo35").Length);
                 Assert.True(System.IO.File.Exists(file), dialogs.Texts.Last());
-                System.IO.File.Delete(file);
+                try
+                {
+                    // An Excel 2007 workbook is a zip package, so its first two bytes are PK. An
+                    // empty file or a workbook of the older format does not begin that way.
+                    Assert.Equal(new byte[] { 0x50, 0x4B }, System.IO.File.ReadAllBytes(file).Take(2));
+                }
+                finally
+                {
+                    // The file goes even when the check above fails.
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
@@ -206,11 +226,27 @@
         {
             // Each detail is joined to its master, the old and new location codes come from
             // Wms_Bas_Storer, and the type name comes from Sys_State matched on MoveType as text.
-            // Rows come in MoveLogID order, with quantities cast to int so 3.00 reads 3. A log
-            // line without a matching location or type drops out of the inner joins.
-            return Column(@"Select os.StorerCode + ' ' + ns.StorerCode + ' ' + s.CNStateName + ' ' + Cast(Cast(d.Qty As int) As varchar(10)) + ' ' + m.PersonnelID + ' ' + m.UserID From Wms_Inv_StorerMoveLogMaster m
-Inner Join Wms_Inv_StorerMoveLogDetail d On d.MoveLogID = m.MoveLogID Inner Join Wms_Bas_Storer os On os.StorerID = m.OldStorerID Inner Join Wms_Bas_Storer ns On ns.StorerID = m.NewStorerID
-Inner Join Sys_State s On s.StateFixFlag = 'WMS_StorerMoveType' And s.StateType = Cast(m.MoveType As varchar(10)) Order By m.MoveLogID");
+            // Rows come in MoveLogID and DetailID order. The joins are outer, so a log line without
+            // a detail, a known location or a known type still gives a row. Such a row shows ? and
+            // the raw value in place of the missing text, and so fails an exact comparison.
+            return Column(@"Select Coalesce(os.StorerCode, '?' + m.OldStorerID, '?')
+    + ' ' + Coalesce(ns.StorerCode, '?' + m.NewStorerID, '?')
+    + ' ' + Coalesce(s.CNStateName, '?' + Cast(m.MoveType As varchar(10)), '?')
+    + ' ' + Coalesce(" + QtyText("d.Qty") + @", '?') + ' ' + m.PersonnelID + ' ' + m.UserID
+From Wms_Inv_StorerMoveLogMaster m
+Left Join Wms_Inv_StorerMoveLogDetail d On d.MoveLogID = m.MoveLogID
+Left Join Wms_Bas_Storer os On os.StorerID = m.OldStorerID
+Left Join Wms_Bas_Storer ns On ns.StorerID = m.NewStorerID
+Left Join Sys_State s On s.StateFixFlag = 'WMS_StorerMoveType' And s.StateType = Cast(m.MoveType As varchar(10))
+Order By m.MoveLogID, d.DetailID");
+        }
+
+        /// <summary>The SQL for a quantity column as text: 3.00 reads 3 and 3.50 reads 3.5.</summary>
+        static string QtyText(string column)
+        {
+            // By way of float the text loses its trailing zeros but keeps a fraction, which a cast
+            // to int would cut off.
+            return "Cast(Cast(" + column + " As float) As varchar(20))";
         }
 
         static IEnumerable<Control> All(Control control)
